A miner that is carried off and then dropped somewhere else keeps the patrol it had before the abduction. On landing it walks on in its last direction, still bound to the old start point and turning limit, so it may trek a long way across the level instead of pacing back and forth. We want a freed miner to patrol around the spot where it lands, whether it falls first or is released at the bottom. It should keep its direction, speed and ground height, and its pumpstation should stay where it was built.

A freed miner reaches the ground in two ways. In update, the falling state adds 1 to pos.Y until it exceeds start_pos.Y. In set_free, one unit is added at once, and if that already passes start_pos.Y the miner is on the ground immediately. Both paths do the same three things: put pos.Y back on start_pos.Y, set the state to walking, and choose the left or right sequence from the sign of vel_x. Neither looks at where the miner is horizontally.

That is the gap. The patrol is defined by start_pos.X and lim_x, and turn() computes lim_x as start_pos.X plus or minus 50 to 90 units. Landing touches neither value, so after being carried sideways the miner walks with a limit that belongs to a different part of the level. Jellyfish move their captive with set_capture_pos and release it with set_free, so landing far from the start is ordinary play. Walking probably turns only when a step reaches lim_x; I still want to confirm that against the walking branch, but nothing in the landing code gives the miner a nearer limit in any case.

Take a miner that starts at x 200, walks right with a limit of 260, and is dropped at 500. Today it lands with start_pos.X at 200, lim_x at 260 and vel_x at 0.4, so it heads away from its limit and most likely has to go round the wrapped level to meet it. With the new landing, start_pos.X becomes 500 and lim_x falls between 550 and 590 before wrapping, so the limit is at least 50 units ahead, about 125 updates. The following turn picks a limit between 410 and 450, which is a normal patrol again.

Heading left, the same drop looks milder but is still wrong. With a limit of 140, the miner at 500 has 360 units to cover, about 900 updates in one direction. Under the new lines its first limit is between 410 and 450. This does mean that a miner no longer drifts back to where it was built, and that is a deliberate change: after a rescue it belongs to the place where it was dropped. The pumpstation is not touched by the landing and stays at its x.

I considered sending the miner home instead. That needs the shorter way round a wrapping level, and norm_x only normalises a coordinate; it gives no signed distance. It would also keep the long one-way walk that makes the patrol look broken. Drawing a new lim_x without moving start_pos.X is no better, because the range would still be centred on the old place. Moving start_pos.X fixes both the first leg and every later turn, since turn() measures from it.

Because both landing paths need the same treatment, I want one land() method for them rather than a third and fourth copy of the steps. The limit and the sequence choice in turn() are also exactly what a landing needs, only without the reversal, so they go into start_leg(), which turn() calls after flipping vel_x. The reversal, the 0.4 speed and the range of 50 to 90 stay as they are. Only start_pos.X moves; start_pos.Y must not, because it is the ground height that both falling checks compare against.

The seam of the level needs care. The position handed over during a capture is probably not wrapped, so pos.X may sit slightly outside the normal range when the miner is released. I normalise pos before copying its x into start_pos.X, and start_leg() normalises lim_x just as turn() does now. One side effect is that each landing draws an extra random number for the new limit, which shifts later draws in a seeded run.

A test should drop a miner far from its start and check that it then stays within 90 units of the landing x, plus one step, across several turns in both directions. It should cover a release from height and one at the bottom, where set_free lands directly. The existing combat test waits for the miner to reach the ground height within 120 updates and then looks at a left or right sequence; the fall speed, the final height and the kept direction all still satisfy that. A drop next to the seam deserves a case too.

@@ -1,6 +1,8 @@
 /*
  * A miner that patrols back and forth around its start point near the water bottom until abducted.
- * While abducted, it is moved only through set_capture_pos, and when freed it falls back down.
+ * While abducted, it is moved only through set_capture_pos, and when freed it falls back down and
+ * patrols around the spot where it lands, which becomes its new start point. Its pumpstation does
+ * not move with it.
  * update moves it only while it is walking or falling. Each miner owns a pumpstation_t built at
  * the same x and forwards abduct, free and death events to it.
  */
@@ -105,12 +107,10 @@
             else if (state == state_t.falling)
             {
                 // Falls 1 unit per update until reaching start_pos.Y, then walks on in its last
-                // direction.
+                // direction, patrolling around the landing spot.
                 pos.Y += 1;
                 if (pos.Y > start_pos.Y) {
-                    pos.Y = start_pos.Y;
-                    state = state_t.walking;
-                    spr.set_seq_by_id((vel_x < 0) ? ((int)seq_id_t.left) : ((int)seq_id_t.right));
+                    land();
                 }
             }
 
@@ -119,13 +119,37 @@
 
         private void turn()
         {
-            // Reverses direction at a fixed speed of 0.4 and sets the next limit 50 to 90 units
-            // from start_pos.X on the new side. Example: starting at 200 and heading left gives a
-            // limit of roughly 110 to 150, before norm_x wraps it.
+            // Reverses direction at a fixed speed of 0.4.
             vel_x = -Math.Sign(vel_x) * 0.4f;
+            start_leg();
+        }
+
+        /// <summary>
+        /// Sets the next limit 50 to 90 units from start_pos.X on the side vel_x points to, and
+        /// faces the sprite that way. Example: starting at 200 and heading left gives a limit of
+        /// roughly 110 to 150, before norm_x wraps it.
+        /// </summary>
+        private void start_leg()
+        {
             lim_x = start_pos.X + (Math.Sign(vel_x) * mh.rand_range_f(50, 90));
             level_t.g.norm_x(ref lim_x);
             spr.set_seq_by_id((vel_x < 0) ? ((int)seq_id_t.left) : ((int)seq_id_t.right));
+        }
+
+        /// <summary>
+        /// Puts a freed miner back on the ground and makes the landing spot the centre of its
+        /// patrol. It keeps its last direction. start_pos.Y is the ground height and never changes.
+        /// </summary>
+        private void land()
+        {
+            pos.Y = start_pos.Y;
+
+            // set_capture_pos does not wrap pos.X, so wrap it before patrolling around it.
+            level_t.g.norm_x(ref pos);
+            start_pos.X = pos.X;
+
+            state = state_t.walking;
+            start_leg();
         }
 
         // Needed to fill in a virtual, but not for miners
@@ -175,9 +199,7 @@
             pos.Y += 1;
             if (pos.Y > start_pos.Y)
             {
-                pos.Y = start_pos.Y;
-                state = state_t.walking;
-                spr.set_seq_by_id((vel_x < 0) ? ((int)seq_id_t.left) : ((int)seq_id_t.right));
+                land();
             }
             else
             {
